The diagnostic and result readers only hand back one rebuilt log line. Any caller that needs a single field, such as the result status, the phase, a reason code or the diagnostic line number, has to parse that text again. ResultExplanation already does this: it matches prefixes of the rebuilt result text and depends on its exact spacing. Callers should be able to get the checked fields directly, with exactly the same validation as today. The rebuilt log text and the seven explanation sentences must stay unchanged for every input.

Today `TryReadDiagnostic` and `TryReadResult` both end the same way. They validate the payload field by field, then join the values into one string. That string is all the caller gets. For a diagnostic it is "error_type=… hresult=… source=… line=…", and for a result it is "result status=… phase=… reasons=…". This suits writing a line to the log. It does not suit any code that needs to act on a value.

The clearest case is inside the class. `ResultExplanation` calls `TryReadResult`, gets the rebuilt text and runs six `StartsWith` tests against strings such as "result status=installed ". The comment there explains why each prefix ends with a space: without it, a status like installed-partial would borrow the installed sentence. So the explanation logic depends on the exact layout of a log line. That layout exists for people reading logs, not for code. If the order or wording of the text ever changes, the explanations silently fall back to the generic sentence.

The cause is simple. The checked values exist as locals (`s`, `p` and `items` in the result reader; `src`, `type`, `lineNumber` and `hresult` in the diagnostic reader) and are thrown away once the string is built. I want each reader in two forms. One returns the checked fields through out parameters. The other keeps its current signature and builds its text from the first. Then the validation lives in one place per line type, and the text form cannot drift from what the field form accepts.

I considered returning a small result class instead of out parameters. The rest of the file argues against it. `TryReadPhaseEvent`, `TryReadActivityEvent` and `TryReadDownloadEvent` all return bool with values in out parameters, and callers already use that pattern. An overload with more out parameters fits. It also cannot be confused with the existing two-argument form: the diagnostic field form takes five arguments and the result field form takes four. The existing call that passes `out safe` still binds to the text form and still gets the same string.

For the diagnostic field form I keep the existing locals (`source`, `sourceLine`, `errorType`, `hresult`) and name the outputs `script`, `scriptLine`, `exceptionType` and `hresultCode` so they do not collide. In the result field form the locals `status` and `phase` are already taken by the deserialized objects, so the outputs are `resultStatus`, `resultPhase` and `reasonCodes`. All checks stay exactly as they are: the four-key count, the .ps1 pattern, the `System.` pattern, the int requirement, the line range from 1 to 1000000, `IsResultCode` on every value and the cap of 8 reasons. Only the final assignment changes, from building `safe` to filling the outputs.

The reason list needs care. Today a JSON string for `reasonCodes` becomes a one-item list, an array becomes its items, and a JSON null becomes an empty list that prints as "none". In the field form, `reasonCodes` is `items.ToArray()`. On success it is never null, and it is an empty array where the text says "none". The text form tests `reasonCodes.Length == 0` and joins the array with commas. This gives the same string as joining the list did before.

Failures must leave clean outputs. Each field form sets every output to null or 0 at the top. It assigns the real values only in its last statement, after every check has passed. Nothing in that last statement can throw, so the catch blocks never return with half-filled outputs. The text forms set `safe` to null first and return false as soon as the field form fails, so their false path is unchanged.

For `ResultExplanation` I move the six sentences into a dictionary keyed by status, with ordinal comparison, and put the fallback sentence in a constant. Now the method reads the status through the field form and looks it up. A dictionary lookup matches the whole status, which is what the trailing spaces in the prefixes were protecting. The comment that explained those spaces becomes a comment saying that installed-partial gets the generic sentence. All seven sentences are copied character for character. `InstallerActivity.IsResultExplanation` probably compares them against its own copies, and `RecordResult` receives whatever this method returns.

Take `DRADEZA_RESULT {"status":"rolled-back","phase":"rollback","reasonCodes":["x"]}`. The text form returns "result status=rolled-back phase=rollback reasons=x" now and afterwards. `ResultExplanation` now matches the prefix "result status=rolled-back " and returns "Installation failed; the previous runtime was restored.". Afterwards it finds "rolled-back" in the table and returns the same sentence. The field form gives rolled-back, rollback and an array holding "x".

Take a status of installed-partial with `"reasonCodes":null`. Today the text is "result status=installed-partial phase=complete reasons=none". No prefix matches because "installed-partial" does not start with "installed ", so the result is the generic sentence. Afterwards the text is identical, the lookup finds no key, and the generic sentence comes back again. The field form gives an empty reason array. A line whose status is uppercase, or whose reasons array holds a number, still fails `IsResultCode`. `ResultExplanation` then returns null, and `DRADEZA_RESULT {}` still fails on the missing keys and returns null as well.

The header comment needs two corrections. It says readers hand back "only rebuilt text or values from fixed sets". The field forms return the source name and error type as values that passed their pattern checks, not values from a fixed set. It also says `ResultExplanation` maps "the rebuilt status", which is no longer true. I rewrite those sentences to describe both reader forms and the table lookup. The count of seven sentences stays, since the table holds six and the fallback is the seventh.

Nothing else needs to change. The program's main loop calls `TryReadDiagnostic` and `TryReadResult` with `out safe` and writes the result to the log. Those calls resolve to the unchanged text forms. `TryReadPhaseEvent`, `TryReadActivityEvent`, `TryReadDownloadEvent` and `VerifySha256` are untouched. No new import is needed, because `Dictionary`, `StringComparer` and `string.Join` over a string array are already available through the existing usings.

Tests should pin down several things. Every field of a valid diagnostic comes back with the right type and value, including a negative hresult. All outputs are null or 0 when the line is too long, has a fifth key or has a line number of 0. The result field form returns an empty array for a null or empty reasons list and a one-item array for a bare string. The text forms still give the exact current strings for these same inputs. `ResultExplanation` returns each of the six sentences for its status, the generic sentence for installed-partial and unknown-thing, and null for `DRADEZA_RESULT {}`.

@@ -3,9 +3,11 @@
  * DRADEZA_EVENT, and checks byte arrays against a hex SHA-256 digest. Each reader checks the
  * prefix and a length cap first, then parses the JSON payload with JavaScriptSerializer. It then
  * checks every field it uses by type and pattern, and returns false on any mismatch or exception.
- * Readers hand back only rebuilt text or values from fixed sets, never the raw line.
- * ResultExplanation builds on TryReadResult and maps the rebuilt status to one of seven fixed
- * sentences, the same ones InstallerActivity.IsResultExplanation accepts.
+ * Readers hand back only rebuilt text, values that passed those checks or values from fixed sets,
+ * never the raw line. The diagnostic and result readers each come in two forms: one returns the
+ * checked fields one by one, and the other joins those same fields into a single log line.
+ * ResultExplanation builds on TryReadResult, reads the status field directly and looks it up in a
+ * table of seven fixed sentences, the same ones InstallerActivity.IsResultExplanation accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,33 @@
     /// also passes RecordPhase's name check.
     /// </summary>
     private static readonly HashSet<string> AllowedPhases = new HashSet<string>(StringComparer.Ordinal) { "preflight", "standard_installer", "release_verify", "owner_approval", "system_promotion", "health_attestation", "complete", "preparing", "detection", "prepare_files", "enrollment", "installation", "account_activation", "rollback", "cleanup", "download" };
+    /// <summary>
+    /// Maps each status that has its own explanation to that sentence. Any other valid status gets
+    /// UnknownResultExplanation; together these are the seven sentences
+    /// InstallerActivity.IsResultExplanation accepts.
+    /// </summary>
+    private static readonly Dictionary<string, string> ResultExplanations = new Dictionary<string, string>(StringComparer.Ordinal) {
+        { "installed", "The installer reported success; waiting for process completion." },
+        { "recovered", "The previous installation was recovered." },
+        { "rolled-back", "Installation failed; the previous runtime was restored." },
+        { "recovery-required", "Recovery is required. Keep the retained installation evidence and inspect the technical log before retrying." },
+        { "blocked", "Setup was blocked by a prerequisite or a changed installation. Inspect the technical log before retrying." },
+        { "unsupported", "This installation operation is unsupported by the selected setup." }
+    };
+    private const string UnknownResultExplanation = "The installer returned a result that requires inspection.";
 
     public static bool TryReadDiagnostic(string line, out string safe) {
         safe = null;
+        string script, exceptionType; int scriptLine, hresultCode;
+        if (!TryReadDiagnostic(line, out script, out scriptLine, out exceptionType, out hresultCode)) return false;
+        safe = "error_type=" + exceptionType + " hresult=" + hresultCode.ToString() + " source=" + script + " line=" + scriptLine.ToString(); return true;
+    }
+    /// <summary>
+    /// Reads the four diagnostic fields one by one after the same checks the text form relies on.
+    /// On false the strings are null and the numbers 0.
+    /// </summary>
+    public static bool TryReadDiagnostic(string line, out string script, out int scriptLine, out string exceptionType, out int hresultCode) {
+        script = null; scriptLine = 0; exceptionType = null; hresultCode = 0;
         if (string.IsNullOrEmpty(line) || line.Length > 512 || !line.StartsWith("DRADEZA_DIAGNOSTIC ", StringComparison.Ordinal)) return false;
         try {
             var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line.Substring("DRADEZA_DIAGNOSTIC ".Length));
@@ -33,11 +59,25 @@
             // or spaces are refused, and hresult may be negative.
             if (src == null || type == null || !Regex.IsMatch(src, "^[A-Za-z0-9_-]{1,100}\\.ps1$") || !Regex.IsMatch(type, "^System\\.[A-Za-z0-9_.]{1,120}$") || !(sourceLine is int) || !(hresult is int)) return false;
             int lineNumber = (int)sourceLine; if (lineNumber < 1 || lineNumber > 1000000) return false;
-            safe = "error_type=" + type + " hresult=" + ((int)hresult).ToString() + " source=" + src + " line=" + lineNumber.ToString(); return true;
+            script = src; scriptLine = lineNumber; exceptionType = type; hresultCode = (int)hresult; return true;
         } catch { return false; }
     }
     public static bool TryReadResult(string line, out string safe) {
         safe = null;
+        string resultStatus, resultPhase; string[] reasonCodes;
+        if (!TryReadResult(line, out resultStatus, out resultPhase, out reasonCodes)) return false;
+        // Example: status installed, phase complete, reasonCodes ["a","b"] give "result
+        // status=installed phase=complete reasons=a,b"; an empty list prints "none".
+        safe = "result status=" + resultStatus + " phase=" + resultPhase + " reasons=" + (reasonCodes.Length == 0 ? "none" : string.Join(",", reasonCodes));
+        return true;
+    }
+    /// <summary>
+    /// Reads the status, phase and reason codes after the same checks the text form relies on. On
+    /// success reasonCodes is never null and is empty when the line lists none; on false all three
+    /// outputs are null.
+    /// </summary>
+    public static bool TryReadResult(string line, out string resultStatus, out string resultPhase, out string[] reasonCodes) {
+        resultStatus = null; resultPhase = null; reasonCodes = null;
         if (string.IsNullOrEmpty(line) || line.Length > 2048 || !line.StartsWith("DRADEZA_RESULT ", StringComparison.Ordinal)) return false;
         try {
             var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line.Substring("DRADEZA_RESULT ".Length));
@@ -56,9 +96,7 @@
             else if (reasons != null) return false;
             if (items.Count > 8) return false;
             foreach (var item in items) if (!IsResultCode(item)) return false;
-            // Example: status installed, phase complete, reasonCodes ["a","b"] give "result
-            // status=installed phase=complete reasons=a,b"; an empty list prints "none".
-            safe = "result status=" + s + " phase=" + p + " reasons=" + (items.Count == 0 ? "none" : string.Join(",", items.ToArray()));
+            resultStatus = s; resultPhase = p; reasonCodes = items.ToArray();
             return true;
         } catch { return false; }
     }
@@ -137,17 +175,11 @@
         } catch { return false; }
     }
     public static string ResultExplanation(string line) {
-        string safe;
-        if (!TryReadResult(line, out safe)) return null;
-        // Each prefix ends with a space, so the whole status must match: "installed " does not
-        // match a status such as installed-partial.
-        if (safe.StartsWith("result status=installed ", StringComparison.Ordinal)) return "The installer reported success; waiting for process completion.";
-        if (safe.StartsWith("result status=recovered ", StringComparison.Ordinal)) return "The previous installation was recovered.";
-        if (safe.StartsWith("result status=rolled-back ", StringComparison.Ordinal)) return "Installation failed; the previous runtime was restored.";
-        if (safe.StartsWith("result status=recovery-required ", StringComparison.Ordinal)) return "Recovery is required. Keep the retained installation evidence and inspect the technical log before retrying.";
-        if (safe.StartsWith("result status=blocked ", StringComparison.Ordinal)) return "Setup was blocked by a prerequisite or a changed installation. Inspect the technical log before retrying.";
-        if (safe.StartsWith("result status=unsupported ", StringComparison.Ordinal)) return "This installation operation is unsupported by the selected setup.";
-        // Any other valid status falls back to this generic sentence.
-        return "The installer returned a result that requires inspection.";
+        string resultStatus, resultPhase; string[] reasonCodes;
+        if (!TryReadResult(line, out resultStatus, out resultPhase, out reasonCodes)) return null;
+        // The lookup matches the whole status, so a status such as installed-partial does not
+        // borrow the installed sentence; it and any other valid status fall back to the generic one.
+        string text;
+        return ResultExplanations.TryGetValue(resultStatus, out text) ? text : UnknownResultExplanation;
     }
 }
